A selectable controller reacts to every tap for as long as something listens to Selected. Owners need a way to pause selection, for example while an earlier tap is still being processed, and resume it later without detaching handlers. While paused, Selectable should report false. Controllers that never pause should behave as today.

Today the only thing that decides whether a tap counts is the subscription list. View_Tap checks that Selected is not null and raises it, and Selectable returns the same null check. An owner that wants taps ignored for a moment has to detach its handler and attach it again. That only works for handlers it holds itself: a second subscriber keeps receiving taps, and Selectable stays true because of it.

I want a pause state on the controller, separate from who is subscribed. A settable boolean property fits, and I phrase it as suspension so that its natural default of false means the present behaviour and the constructor needs no extra initialisation. The other route is to take the Tap delegate off the views during a pause, but that means tracking which views are bound and handling views bound midway. Ignoring the tap where it arrives avoids all of that.

Selectable has to follow the pause, otherwise it would promise a reaction that does not come. Once it combines both conditions, View_Tap can ask Selectable directly, so the two cannot drift apart. With one handler attached and no pause, Selectable is true and a tap raises Selected, both before and after. With the same handler and the pause on, Selectable is false and the tap does nothing; today there is no such state, so the tap always goes through. With no handler, Selectable is false either way. The comments saying that a tap always raises Selected need the exception spelled out.

Taps that arrive during a pause are dropped, not queued, which is what I want for guarding against repeated taps. Changing the pause sends no notification, so code that reads Selectable once and keeps the answer would have to read it again; whether any does still has to be checked. A test should pin down that a tap while paused raises nothing, that resuming lets the same handler fire without attaching it again, and that Selectable goes from true to false and back.

@@ -18,7 +18,7 @@
     protected SelectableController()
     {
       // Tap is a private delegate; Bind adds it to each view, so taps on any bound view raise
-      // Selected.
+      // Selected unless selection is suspended.
       Tap += View_Tap;
     }
 
@@ -33,7 +33,8 @@
     /// <param name="e">The event arguments.</param>
     private void View_Tap(object sender, GestureEventArgs e)
     {
-      if (Selected != null)
+      // Selectable also covers suspension, so a suspended controller ignores the tap.
+      if (Selectable)
       {
         Selected(this, EventArgs.Empty);
       }
@@ -74,7 +75,8 @@
     #region Events
 
     /// <summary>
-    /// Fires whenever the current instance has been tapped.
+    /// Fires whenever the current instance has been tapped, unless
+    /// <see cref="SelectionSuspended" /> is set.
     /// </summary>
     public event EventHandler Selected;
 
@@ -89,12 +91,19 @@
     #region Properties
 
     /// <summary>
-    /// Gets whether any handler is attached to <see cref="Selected" />.
+    /// Gets or sets whether taps are ignored. Handlers attached to
+    /// <see cref="Selected" /> are kept while selection is suspended.
+    /// </summary>
+    public bool SelectionSuspended { get; set; }
+
+    /// <summary>
+    /// Gets whether a tap would currently fire <see cref="Selected" />.
     /// </summary>
     public bool Selectable
     {
-      // A controller counts as selectable only while something listens to Selected.
-      get { return Selected != null; }
+      // A controller counts as selectable only while something listens to Selected and selection
+      // is not suspended.
+      get { return !SelectionSuspended && Selected != null; }
     }
 
     #endregion
